When pending orders are grouped by document, only the company, letter, document number, date, customer, customer name and the two pending amounts survive. Every other column comes out empty, even for an order with a single row, so the grouped table loses information the detail had.

Make the grouped table keep the remaining columns. A single-row order should come through whole. When several rows are merged, keep a value only if all of them share it. Other decimal or floating-point columns stay blank for merged rows, because repeating one row's figure would mislead. Grouping, row order and summed amounts must not change.

The grouping method projects each source row into an anonymous object with eight named values, groups those objects by six of them, projects each group again with the two sums, and finally writes the eight values into a row of a cloned table. The clone has the full schema of the input, so the caller receives every column, but only eight of them are ever filled. The comment above the clone says so: anything else stays DBNull.

The cause is the first projection. Once a row has been reduced to eight values, the rest of it is gone, and nothing later in the method can recover it. Filling more columns at the end is therefore not enough. The groups have to hold the source rows themselves. Grouping the DataRow objects directly by the same six fields gives me that, and it also makes both projections unnecessary.

The simplest alternative is to name a few more columns in the projections. I reject it because the method takes whatever table it is given, and a fixed list fails as soon as the query behind that table gains a column. A named column that a particular table lacks would also make the Field call throw. Walking the columns of the cloned schema adapts to the input and needs no upkeep.

The next question is what a merged row should say about a column the method knows nothing about. Taking the first row's value is tempting, but it would present one line's value as if it described the whole document. My rule is that a value moves across only when every row of the group holds the same one. If they disagree, the cell keeps whatever NewRow put there, which is what happens to it today.

Agreement alone is not safe for numbers that carry decimals. Two lines may each hold 50 in some other amount column, and copying 50 to the document would understate it. Summing is no better as a general rule, because a decimal column can just as well be an exchange rate or a percentage. I cannot tell these apart from the schema, so decimal, double and float columns are left alone when several rows are merged. The two known amount columns are still added up explicitly. Integer columns follow the agreement rule: they are more often codes or counters, though that is a judgement about likely data and not something the type proves.

A group with one row needs none of this caution, since nothing has been merged. There the decimal columns are copied as well, and the order comes through as it was. That is probably the most common case, and it is where the present loss is hardest to justify.

Take an order with two rows that share all six key fields, with pending amounts of 60.00 and 40.00, and suppose the table also has a text column for the warehouse holding "01" in both. The present lines yield one row with importeivapte at 100.00 and the warehouse as DBNull. The new lines yield the same 100.00 with the warehouse as "01". If the second row held "02" instead, the warehouse would be DBNull under both, assuming the column has no default value.

Now take an order with a single row, a pending amount of 75.00 and an extra decimal column holding 1.10. Today the result has 75.00 and an empty extra column. Afterwards it has 75.00 and 1.10. Give that same order a second row with 25.00 pending and 1.10 again, and the sum becomes 100.00 while the extra column stays empty, because this is the merged decimal case I deliberately do not fill.

Two sorts of column need to be skipped altogether. A column with an expression is computed by the table, so writing to it is wrong in principle. An auto-increment column gets its number from NewRow, and mixing copied numbers for single-row documents with generated ones for merged documents could produce a clash if the column is unique. Both keep the behaviour they have now, where the method never assigns them.

The grouping itself must not move. The key keeps the same six fields with the same types, so the same rows fall together, and GroupBy still returns groups in the order their keys first appear. The key columns no longer need individual assignments: every row in a group agrees on them by construction, and they are read as strings and a date, so the general rule carries them across. A missing text key still ends up as DBNull in the result.

Missing values in the other known columns also keep their present effect. The date is still read as a plain DateTime while grouping, and both amounts are still read as plain decimals while summing, so a DBNull in any of them raises an exception just as it does now. The sums are assigned after the general copy, which means they have the last word on those two columns. Making those cases tolerant would be a separate decision about how an order without an amount should count towards risk, and I do not want to slip it in here.

There are small side effects around column settings. An extra column that forbids nulls and has no default makes Rows.Add fail today, whereas it will succeed when the rows agree on a value that may be carried. A column with a default shows that default in the grouped row today; afterwards it shows the shared value, including DBNull when that is what all the source rows hold. I consider both to be the faithful result, since the grouped row then repeats what the detail says.

I compare cells by ordinal position, because Clone preserves the column order, and with Equals on the stored objects. Text that differs only in case or trailing spaces therefore counts as different and leaves the cell blank, which is the cautious side. The method is internal, and it is probably called from the pending-order calculation, so it still has to be checked whether any consumer there treats an empty extra column as a sign of a grouped row. The credit-limit form reads the pending-order total from its own public field, and nothing here writes to that field.

A test should build a table with the eight known columns plus a text one, a decimal one and an auto-increment one. It should pin down that a single-row order keeps its text and decimal values, that a merged order keeps shared text and drops differing text, and that the extra decimal stays empty on merging even when equal. It should also check the two sums, the order of the resulting rows, and that a null amount still throws. The comments at the top of the file, on the method and above the clone have to describe the new result, since the last of these would otherwise be false.

@@ -4,7 +4,8 @@
  * DataTables hold one amount or table per kind of pending document (orders, delivery notes,
  * forecasts, remittances, unpaid items and so on). Dispose and the finalizer both free those
  * tables once. `_Clonar` copies part of the configuration into a new instance, and
- * `AgruparPedidosPendientesServirPorDocumento` merges order rows by document.
+ * `AgruparPedidosPendientesServirPorDocumento` merges order rows by document, adding up the
+ * pending amounts and keeping the other columns where the merged rows agree.
  */
 using System;
 using System.Data;
@@ -49,6 +50,11 @@
         // Variables para comportamiento
         public _TipoRecalculo _oTipoRecalculo = _TipoRecalculo.Todos;
         private string _cIdioma = string.Empty;
+
+        // Column types that may hold an amount or a rate. When several order rows are merged, the
+        // schema does not say whether such a column should be added up or repeated, so it is not
+        // carried over to the document row.
+        private static readonly Type[] _TiposImporteOTasa = { typeof(decimal), typeof(double), typeof(float) };
 
         // Numéricas públicas
         decimal _iTotalEmpresa;
@@ -182,6 +188,11 @@
         /// </summary>
         /// <param name="pedidosPendientes">DataTable con los pedidos pendientes</param>
         /// <returns>DataTable con los pedidos agrupados (importes sumados)</returns>
+        /// <remarks>
+        /// Un documento con una sola fila conserva todas sus columnas. Si se unen varias filas, el resto de
+        /// columnas solo conserva su valor cuando coincide en todas ellas; las demás columnas con decimales
+        /// no se informan, porque no se sabe si son importes o tasas.
+        /// </remarks>
         internal DataTable AgruparPedidosPendientesServirPorDocumento(DataTable pedidosPendientes)
         {
             // For an empty table this returns an empty copy with the same columns; for a null
@@ -192,57 +203,71 @@
             // `Field<string>` yields null for DBNull, but `Field<DateTime>` and `Field<decimal>`
             // throw if "fecha" or either amount column holds DBNull.
             var agrupados = pedidosPendientes.AsEnumerable()
-                .Select(lorow => new
+                .GroupBy(lorow => new
                 {
                     lrEmpresa = lorow.Field<string>("empresa"),
                     lrLetra = lorow.Field<string>("letra"),
                     lrDocumento = lorow.Field<string>("documento"),
                     lrFecha = lorow.Field<DateTime>("fecha"),
                     lrCliente = lorow.Field<string>("cliente"),
-                    lrNombreCliente = lorow.Field<string>("nombre_cliente"),
-                    lrImportePte = lorow.Field<decimal>("importeivapte"),
-                    lrDivisaImportePte = lorow.Field<decimal>("divisa_importeivapte")
-                })
-                .GroupBy(logrp => new
-                {
-                    logrp.lrEmpresa,
-                    logrp.lrLetra,
-                    logrp.lrDocumento,
-                    logrp.lrFecha,
-                    logrp.lrCliente,
-                    logrp.lrNombreCliente
-                })
-                .Select(logrp => new
-                {
-                    empresa = logrp.Key.lrEmpresa,
-                    letra = logrp.Key.lrLetra,
-                    documento = logrp.Key.lrDocumento,
-                    fecha = logrp.Key.lrFecha,
-                    cliente = logrp.Key.lrCliente,
-                    nombre_cliente = logrp.Key.lrNombreCliente,
-                    importeivapte = logrp.Sum(rImp => rImp.lrImportePte),
-                    divisa_importeivapte = logrp.Sum(rImpDiv => rImpDiv.lrDivisaImportePte)
+                    lrNombreCliente = lorow.Field<string>("nombre_cliente")
                 });
 
-            // `Clone` copies only the schema. Any column beyond the eight filled below stays
-            // DBNull in the grouped rows.
+            // `Clone` copies only the schema. The rows of a group agree on the six key columns, so
+            // those are carried over together with any other column the whole group shares.
             DataTable dtAgrupado = pedidosPendientes.Clone();
-            foreach (var item in agrupados)
-            {
+            foreach (var logrp in agrupados)
+            {
+                DataRow[] filas = logrp.ToArray();
                 DataRow drNuevo = dtAgrupado.NewRow();
-                drNuevo["empresa"] = item.empresa;
-                drNuevo["letra"] = item.letra;
-                drNuevo["documento"] = item.documento;
-                drNuevo["fecha"] = item.fecha;
-                drNuevo["cliente"] = item.cliente;
-                drNuevo["nombre_cliente"] = item.nombre_cliente;
-                drNuevo["importeivapte"] = item.importeivapte;
-                drNuevo["divisa_importeivapte"] = item.divisa_importeivapte;
+                TrasladarColumnasDocumento(filas, drNuevo);
+                // The sums go last, so they replace whatever was carried over for both amounts.
+                drNuevo["importeivapte"] = filas.Sum(rImp => rImp.Field<decimal>("importeivapte"));
+                drNuevo["divisa_importeivapte"] = filas.Sum(rImpDiv => rImpDiv.Field<decimal>("divisa_importeivapte"));
                 dtAgrupado.Rows.Add(drNuevo);
             }
             // Row order follows the first appearance of each group in the input, because GroupBy
             // keeps the order in which keys are first seen.
             return dtAgrupado;
         }
+
+        /// <summary>
+        /// Traslada a la fila del documento las columnas que tienen el mismo valor en todas sus filas de origen
+        /// </summary>
+        /// <param name="filas">Filas de origen de un mismo documento (al menos una)</param>
+        /// <param name="drDocumento">Fila nueva del documento, con el mismo esquema que las de origen</param>
+        private static void TrasladarColumnasDocumento(DataRow[] filas, DataRow drDocumento)
+        {
+            foreach (DataColumn columna in drDocumento.Table.Columns)
+            {
+                if (!EsColumnaTrasladable(columna, filas.Length))
+                    continue;
+
+                // `Clone` keeps the column order, so the ordinal is valid in the source rows too.
+                int indice = columna.Ordinal;
+                object valorComun = filas[0][indice];
+
+                // When the rows disagree there is no single value for the document, and the cell
+                // keeps what `NewRow` gave it.
+                if (filas.Skip(1).All(fila => valorComun.Equals(fila[indice])))
+                    drDocumento[columna] = valorComun;
+            }
+        }
+
+        /// <summary>
+        /// Indica si una columna puede pasar de las filas de origen a la fila del documento
+        /// </summary>
+        /// <param name="columna">Columna a comprobar</param>
+        /// <param name="numFilas">Número de filas que se unen en el documento</param>
+        /// <returns>True si se puede trasladar su valor</returns>
+        private static bool EsColumnaTrasladable(DataColumn columna, int numFilas)
+        {
+            // The table itself fills computed and auto-increment columns.
+            if (columna.AutoIncrement || !string.IsNullOrEmpty(columna.Expression))
+                return false;
+
+            // With a single row nothing is merged, so amounts and rates are still exact.
+            return numFilas == 1 || !_TiposImporteOTasa.Contains(columna.DataType);
+        }
     }
 }
